The percentage of offsite quota used is misleading at the edges of its range. Any usage too small for two decimals prints as 0.00%, the same as nothing stored. Usage just under or just over the quota prints as 100.00%, as if the quota were exactly full. People read this column to see who uses offsite space and whether the quota is exceeded. In both the totals and the per-agent rows, such values should read as less than 0.01%, less than 100.00% or more than 100.00%. All other percentages, and the blank for a zero quota, should stay as they are.

Both percentage cells are built the same way: the used bytes are divided by the quota as doubles, multiplied by 100, and printed with the "n2" format plus a percent sign, unless the quota is 0, in which case the cell holds a non-breaking space. The division itself is fine. The trouble is that "n2" rounds to two decimals, and nothing afterwards checks whether the rounded text still says something true about the amounts it came from.

Two printed values carry a meaning beyond their digits. 0.00% reads as "nothing stored", and 100.00% reads as "exactly at the quota". Take a quota of 20 GB. An agent with 1 MB offsite has a ratio of about 0.0049, so its cell says 0.00% even though the size cell just before it shows data. In the detail rows this is especially confusing, because an agent that only has pending uploads is listed too and correctly shows 0.00%. The two cases look identical in that column.

The upper end has the same fault. With 20 GB of quota, usage 512 KB short of it gives about 99.9976 and usage 512 KB beyond it gives about 100.0024. Both print as 100.00% today, so the totals row cannot tell a reader whether the appliance is still inside its quota or already over it. That is the question the totals percentage exists to answer.

More decimals would only move the problem: with "n4" a smaller file or a larger quota gives the same false zero, and every ordinary percentage in the report would change its look. Rounding down instead of to nearest would fix the case just under the quota, but it would make the false zero more common and still hide a slight overrun. I prefer to keep the two-decimal format and mark only the values where rounding crosses one of those meaningful points.

The check compares the formatted text with the formatted text of 0 and of 100, and then looks at the raw byte counts to decide whether the match is genuine. Comparing text means the marker appears exactly when the reader would have seen the misleading value, with no second threshold that could disagree with the formatter. It also follows the current culture's decimal separator, since all the strings go through "n2". Using the ulong counts for the below, equal and above decision avoids relying on a double that may round to exactly 100 for very large sizes.

With the new lines and the 20 GB quota, 1 MB gives "&lt;0.01%", 512 KB under the quota gives "&lt;100.00%", and 512 KB over gives "&gt;100.00%". Usage of 5 GB still gives "25.00%", 2 MB still gives "0.01%" because its ratio is about 0.0098, zero usage stays "0.00%", and usage equal to the quota stays "100.00%". The comparison signs are written as entities because the cell text is already passed as HTML, as the existing "&nbsp;" shows.

The totals row and the agent rows should follow one rule, so the formatting belongs in a single private helper that both use. The zero-quota case moves there as an early return, which means the division no longer runs with a zero quota at all, and the comment about Infinity and NaN in the totals code stops being needed. Its worked example still helps, so it goes with the calculation. The ratio variable in the totals row has no remaining purpose, and in the detail rows the value held before the row is built becomes the finished text. Code that creates the report through its parameterless constructor is unaffected.

A test should pin the cell text for zero usage, a tiny non-zero usage, an ordinary share, usage just under, equal to and just over the quota, and a zero quota. It should look at both the totals and an agent row, and include an agent with only pending data to confirm that it keeps a plain 0.00%. Expected strings should be produced under a fixed culture, because the separator depends on it. Anything that reads the percentage back out of the HTML as a number would now meet a leading sign in these cases; that is unlikely for a report meant for people, but it still has to be checked.

@@ -86,6 +86,38 @@
 			base.Build (cancelOperation);
 		}
 
+		/// <summary>
+		/// Formats the used share of the quota as the HTML text of a percentage cell, with two
+		/// decimals. Example: 5 GB used against a 20 GB quota gives 5 / 20 * 100 = 25, shown as
+		/// 25.00%. A quota of 0 gives a blank cell.
+		/// </summary>
+		private static string FormatQuotaPercent(ulong used, ulong total)
+		{
+			if(total == 0)
+				return "&nbsp;";
+
+			string percent = ((double)used / total * 100).ToString("n2");
+			string nonePercent = (0.0).ToString("n2");
+			string fullPercent = (100.0).ToString("n2");
+
+			// 0.00% is kept for no usage at all. A share that only rounds to it is shown as
+			// less than the smallest value that two decimals can express.
+			if(used > 0 && percent == nonePercent)
+				return "&lt;" + (0.01).ToString("n2") + "%";
+
+			// 100.00% is kept for usage equal to the quota. The byte counts decide on which
+			// side of the quota a rounded value really lies.
+			if(percent == fullPercent)
+			{
+				if(used < total)
+					return "&lt;" + fullPercent + "%";
+				if(used > total)
+					return "&gt;" + fullPercent + "%";
+			}
+
+			return percent + "%";
+		}
+
 		private DataSet LoadData(ManualResetEvent cancelOperation)
 		{
 			OffsiteStatusData tmpData = new OffsiteStatusData();
@@ -140,7 +172,6 @@
 			{
 				ReportTableRow row = new ReportTableRow();
 				ulong usaged;
-				double ratio;
 
 				try
 				{
@@ -148,15 +179,11 @@
 					// The quota comes from the first ApplianceInfo row, so that table must have at
 					// least one row by the time the totals are built.
 					quota = (ulong)applTable.Rows[0][(int)ApplInfoCol.Quota];
-					// Example: 5 GB used against a 20 GB quota gives 5 / 20 * 100 = 25, shown as
-					// 25.00%. The division is done in double, so a zero quota yields Infinity or
-					// NaN instead of throwing, and the cell below prints a blank in that case.
-					ratio = (double)usaged / quota * 100;
 					row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(clientsServerUsaged), HorizontalAlign.Center);
 					row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(clientsFileUsaged), HorizontalAlign.Center);
 					row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(usaged), HorizontalAlign.Center);
 					row.AddCell(FileSizeFunc.FileSizeToGBHtml(quota), HorizontalAlign.Center);
-					row.AddCell(String.Format("{0}",((quota == 0 ? "&nbsp;" : ratio.ToString("n2")+"%"))),HorizontalAlign.Center);
+					row.AddCell(FormatQuotaPercent(usaged, quota), HorizontalAlign.Center);
 
 					section.MainTable.Rows.Add(row);
 				}
@@ -268,7 +295,7 @@
 				
 				// Share of the whole appliance quota held by this one agent; for example, 2 GB
 				// stored against a 20 GB quota gives 10.00%.
-				double usageRatio =(double)clientsUsageData / quota * 100;
+				string usagePercent = FormatQuotaPercent(clientsUsageData, quota);
 				
 				// Agents with all four sizes at zero get no row, so the detail lists only agents
 				// that have some pending or existing offsite data.
@@ -284,7 +311,7 @@
 				row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(clientExistServerSzData), HorizontalAlign.Center);
 				row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(clientExistFileSzData), HorizontalAlign.Center);
 				row.AddCell(FileSizeFunc.FileSizeToBestFitHtml(clientsUsageData), HorizontalAlign.Center);					
-				row.AddCell(String.Format("{0}", ((quota == 0 ? "&nbsp;" : usageRatio.ToString("n2")+"%"))), HorizontalAlign.Center);
+				row.AddCell(usagePercent, HorizontalAlign.Center);
 
 				section.MainTable.Rows.Add(row);
 			}
